When a geographic scatter area series gets a different hosted series, or none at all, the scatter area series it hosted before keeps the color scale it was given. The discarded series stays tied to a scale that is still in use elsewhere. It should let go of that scale once it is no longer hosted, unless it has since been given a different scale of its own.

OnHostedSeriesUpdated only looks at the series that is hosted now. After the base call it checks that HostedScatterAreaSeries is not null and copies ColorMemberPath and ColorScale onto it. Nothing remembers which series received those values the time before, so a series that has been swapped out is never touched again and goes on holding the model's scale. A color scale is a shared object, and a series probably listens to it for changes, so a leftover reference can keep the old series alive or keep it reacting to a scale it no longer has any business with.

Say the model's scale is S and series A is hosted, then replaced by B. Under the present lines B.ColorScale becomes S, and A.ColorScale is still S. If the host is emptied instead, the null check skips everything and A again keeps S. With the new lines A.ColorScale becomes null in both cases, and B still receives S in the first.

To do this the view has to know the earlier series, because by the time the method runs the model already reports the current one. I keep it in a private property, LastHostedScatterAreaSeries, written on every pass, including when the current value is null. That last part matters: without it the view itself would hold on to the series it has just released. The alternative is to have the model hand over the old value, but that would change how the view is called, whereas the view already does the forwarding and can undo it on its own. I release only the scale. The member path is a plain string that ties nothing together, and clearing it could set off needless work in a series that is going away.

Two cases need care. The method may run again with the same series hosted, and clearing the scale only to set it again would be wasteful, so the release is skipped when the previous and current series are the same object. Someone may also have put a different scale directly on the hosted series; that one did not come from this view, so I clear only when the old series still holds the model's current scale. That comparison relies on later changes to the model's ColorScale reaching the hosted series, and GeographicScatterAreaSeries does call ColorScaleUpdated on the view, presumably whenever that property changes. If A is hosted again later, the ordinary forwarding gives it the model's path and scale once more.

A test should host A with scale S, swap in B, and check that A has no scale while B has S. It should then empty the host and check that B lets go too. A further case gives A its own scale U before the swap and expects U to survive, and a last one hosts A again and expects S back. The remaining point to check is that a scatter area series accepts a null scale at any time; it probably does, since the present code already forwards whatever the model holds without testing it for null.

@@ -33,6 +33,14 @@
         /// </summary>
         private GeographicScatterAreaSeries GeographicScatterAreaModel { get; set; }
 
+        /// <summary>
+        /// Gets or sets the scatter area series which most recently received the settings of the model.
+        /// </summary>
+        /// <remarks>
+        /// Null while no scatter area series is hosted.
+        /// </remarks>
+        private ScatterAreaSeries LastHostedScatterAreaSeries { get; set; }
+
 		#endregion
 
         #region Internal Observe Methods
@@ -45,10 +53,24 @@
 			// Color path and color scale are forwarded after the base settings, and only while a
 			// scatter area series is hosted.
 			base.OnHostedSeriesUpdated();
-			if (this.GeographicScatterAreaModel.HostedScatterAreaSeries != null)
+
+			ScatterAreaSeries previousSeries = this.LastHostedScatterAreaSeries;
+			ScatterAreaSeries currentSeries = this.GeographicScatterAreaModel.HostedScatterAreaSeries;
+			this.LastHostedScatterAreaSeries = currentSeries;
+
+			// A series which is no longer hosted must not hold on to the color scale of the model.
+			// A different scale was not forwarded from here, so it is left alone.
+			if (previousSeries != null
+				&& previousSeries != currentSeries
+				&& previousSeries.ColorScale == this.GeographicScatterAreaModel.ColorScale)
 			{
-				this.GeographicScatterAreaModel.HostedScatterAreaSeries.ColorMemberPath = this.GeographicScatterAreaModel.ColorMemberPath;
-				this.GeographicScatterAreaModel.HostedScatterAreaSeries.ColorScale = this.GeographicScatterAreaModel.ColorScale;
+				previousSeries.ColorScale = null;
+			}
+
+			if (currentSeries != null)
+			{
+				currentSeries.ColorMemberPath = this.GeographicScatterAreaModel.ColorMemberPath;
+				currentSeries.ColorScale = this.GeographicScatterAreaModel.ColorScale;
 			}
 		}
 
